The activity pattern is documented as a value from 0 to 1, but a corrupt own-voice reading can push it out of that range. A negative count or more than 15 windows in a minute skews the result, and huge values can throw on overflow. Keep the figure within its documented range.

CalculateActivityPattern sums the per-minute OwnVoiceRaw values and divides by 15 times the number of minutes. The class summary promises a result from 0 to 1. That is only guaranteed if every value lies between 0 and 15, since a minute holds 15 four-second windows. Nothing checks this. A value of 20, or a negative one, flows straight into the sum. Also, Enumerable.Sum over ints uses checked arithmetic, so one absurdly large reading throws an OverflowException. The whole daily Fb4H calculation in the manager then fails instead of producing a figure.

Some examples. [15, 20] gives 35 / 30 ≈ 1.17 today, which is above the documented maximum. With each value clamped it gives 30 / 30 = 1.0. [-3, 6] gives 3 / 30 = 0.1 today; clamped it gives 6 / 30 = 0.2, so the bad minute counts as silent instead of cancelling real windows. [int.MaxValue, 1] throws today; clamped it gives 16 / 30.

I clamp each minute to the range 0 to 15 rather than dropping bad minutes. A value above 15 most plausibly means the minute was fully voiced. A negative value carries no voice windows. Either way the minute was still worn and should stay in the denominator. Dropping it would change the count and could make a day with one glitch look more active. Clamping only the final ratio would not fix the overflow. It would also still let negative minutes cancel positive ones. So I clamp per value and sum into an int, which cannot overflow once each term is at most 15 for any realistic list length. The upper bound reuses WindowsPerMinute so the limit has one source.

The empty-list case still returns 0. Valid inputs give exactly the same result as before, because clamping does nothing inside 0 to 15. The summary comment has to mention the clamping so the rule stays accurate. A test should cover a value above 15, a negative value, int.MaxValue without an exception, and an ordinary list to confirm nothing changes for valid data.

@@ -21,7 +21,8 @@
     /// counts when the day has windless minutes, else the windnoise counts) and the share of the
     /// given levels at 70 dB or more.</item>
     /// <item>Activity pattern, 0 to 1: the share of four-second windows with own voice among the
-    /// given minutes = sum of their OwnVoiceRaw / (15 x their count).</item>
+    /// given minutes = sum of their OwnVoiceRaw / (15 x their count). Each OwnVoiceRaw is first
+    /// clamped to 0 to 15, since a minute cannot hold fewer or more windows than that.</item>
     /// </list>
     /// </summary>
     public class Fb4HCalculator
@@ -88,7 +89,15 @@
 
         public double CalculateActivityPattern(List<int> ovdValues)
         {
-            return ovdValues.Count == 0 ? 0 : ovdValues.Sum() / (WindowsPerMinute * ovdValues.Count);
+            if (ovdValues.Count == 0)
+                return 0;
+            var voicedWindows = 0;
+            foreach (var value in ovdValues)
+            {
+                // Corrupt readings outside 0..15 would push the share out of 0..1 or overflow the sum.
+                voicedWindows += Math.Max(0, Math.Min((int)WindowsPerMinute, value));
+            }
+            return voicedWindows / (WindowsPerMinute * ovdValues.Count);
         }
     }
 }
